Listeners cannot reliably tell when an alliance member's rank changes. The promoted and demoted notifications carry only an account id, never say which rank the member held before, and also fire when no rank moved. When a fresh member record arrives on log-in, log-off or joining, a different rank in it replaces the old one with no rank notice at all.

Please give listeners one notification that fires only when a known member's rank really differs after such an update, carrying the updated member and the previous rank. Existing notifications and alerts should behave as they do today.

The present code changes a member's rank along two kinds of path. The promotion and demotion handlers modify Rank on the stored record. The log-in, log-off and member-added handlers put a whole AllianceMemberData from the payload into Account.Alliance.Members, and whatever Rank it holds comes along with it. Listeners learn about the two in different ways, and neither way tells them what they need in order to describe a rank change.

On the promotion and demotion side, the event passes accountId only. A listener can look up the member and read the new rank, but the old one has already been overwritten. The event also fires when nothing moved: the comment in the promotion handler says unknown ids change nothing but the event still fires, and the demotion comment says a Member stays unchanged, while OnAllianceMemberDemoted is raised after that block regardless. So a listener cannot take the event itself as proof that a rank changed.

On the record-replacing side, the old entry is dropped by the assignment to Members[member.AccountId], and the event that follows speaks of a log-in or log-off. If the rank in the new record differs from the one held locally, that difference is lost at the moment of assignment. The only place that can see both values is the handler itself, just before it overwrites the entry.

I therefore want one event, OnAllianceMemberRankChanged, carrying the updated AllianceMemberData and the AllianceRanks value held before. Passing the member rather than the id spares the listener a lookup and gives the new rank directly through member.Rank. The previous rank has to be a separate argument because nothing in the stored state keeps it.

The obvious alternative is to widen OnAllianceMemberPromoted and OnAllianceMemberDemoted with an extra argument. I reject that because the chat menu already attaches handlers to both, and a different delegate type would break those subscriptions. It would also leave the log-in, log-off and added paths silent. Suppressing the two existing events when nothing changes is no better, since a menu may use them simply as a cue to refresh.

The three record handlers hold the same add-or-replace block, so comparing ranks in each would mean three copies of a slightly longer block. I move the block into StoreAllianceMember, which remembers the known record before replacing it. A second small method, RaiseAllianceMemberRankChanged, compares the two ranks and raises the event; the promotion and demotion handlers call it as well. The rule for what counts as a change then lives in one place.

Take an account with id 7 stored as Member, whose log-in payload carries Captain. Under the present lines the entry is replaced and OnAllianceMemberLoggedIn receives the new record, with no sign that the rank used to be Member. Under the new lines the entry is replaced in the same way, OnAllianceMemberRankChanged receives the new record together with AllianceRanks.Member, and then OnAllianceMemberLoggedIn runs as before. If the payload says Member again, only the log-in event runs.

Now take a demotion for id 12, stored as Captain. Today the rank becomes Member and listeners get the number 12. With the change they first get the record, whose Rank is now Member, with Captain as the previous rank, and then the number 12 as before. If id 12 is already a Member, the new event stays quiet and OnAllianceMemberDemoted still fires, which is precisely the distinction missing today.

In the promotion and demotion handlers the record is modified in place, so keeping a reference to it would not preserve the old rank. I read Rank into a local before the first rank comparison and pass that local on once the branches have finished. This also means I need no separate call in each branch: a promotion that leaves the rank alone compares equal and raises nothing. An unknown id never enters the block, so it cannot raise the new event either.

A member who was not in Members before has no previous rank, so adding one raises nothing; inventing a starting rank would make every join look like a promotion. The same holds if a stored entry happens to be null, because StoreAllianceMember checks the known record before reading its Rank. Updates that swap in a complete alliance are outside this scope: the request concerns updates to a single member, and a full snapshot is probably better treated as a reload.

Order deserves a thought. The new event is raised after the local state is updated and before the existing event of the same handler, so both kinds of listener see the same stored record. In the promotion and demotion handlers it follows any alert; in the member-added handler it precedes the alert about the new member. The alerts and their conditions stay as they are. One thing still to check is that the server fills in Rank on log-in and log-off records; if it did not, the stored rank would already be overwritten wrongly today, and the new event would merely make that noticeable.

A test should pin down the log-in case with a differing rank and with an equal one, and confirm that a brand-new member raises no rank event. It should also demote a Captain and a Member, checking that the first raises the rank event once with Captain as the previous rank and the second does not raise it, while OnAllianceMemberDemoted fires in both. A promotion from Member should report Captain as the new rank and Member as the old one. Finally, an unknown id should reach only the existing promoted or demoted event.

@@ -396,6 +396,53 @@
         }
     }
 
+    /// <summary>
+    /// Raised only when the rank of an already known member really changes. Carries the updated
+    /// member, whose Rank is the new one, and the rank held before.
+    /// </summary>
+    public static event Action<AllianceMemberData, AllianceRanks> OnAllianceMemberRankChanged;
+
+    /// <summary>
+    /// Adds the member record or replaces the one stored under the same account id. A replaced
+    /// record with a different rank is reported through OnAllianceMemberRankChanged; a member seen
+    /// for the first time has no previous rank, so nothing is reported.
+    /// </summary>
+    private static void StoreAllianceMember(AllianceMemberData member)
+    {
+        AllianceMemberData knownMember = null;
+        if (Account.Alliance.Members.ContainsKey(member.AccountId))
+        {
+            // The old record is kept until after the replacement so its rank can be compared.
+            knownMember = Account.Alliance.Members[member.AccountId];
+            Account.Alliance.Members[member.AccountId] = member;
+        }
+        else
+        {
+            Account.Alliance.Members.Add(member.AccountId, member);
+        }
+
+        if (knownMember != null)
+        {
+            RaiseAllianceMemberRankChanged(member, knownMember.Rank);
+        }
+    }
+
+    /// <summary>
+    /// Call after the member's new rank is in place; equal ranks raise nothing.
+    /// </summary>
+    private static void RaiseAllianceMemberRankChanged(AllianceMemberData member, AllianceRanks previousRank)
+    {
+        if (member.Rank == previousRank)
+        {
+            return;
+        }
+
+        if (OnAllianceMemberRankChanged != null)
+        {
+            OnAllianceMemberRankChanged(member, previousRank);
+        }
+    }
+
     public static event Action<AllianceMemberData> OnAllianceMemberLoggedIn;
     /// <summary>
     /// The whole member record is replaced with the server copy, so every field of an existing
@@ -413,14 +460,7 @@
             return;
         }
 
-        if (Account.Alliance.Members.ContainsKey(member.AccountId))
-        {
-            Account.Alliance.Members[member.AccountId] = member;
-        }
-        else
-        {
-            Account.Alliance.Members.Add(member.AccountId, member);
-        }
+        StoreAllianceMember(member);
 
         if (OnAllianceMemberLoggedIn != null)
         {
@@ -445,14 +485,7 @@
             return;
         }
 
-        if (Account.Alliance.Members.ContainsKey(member.AccountId))
-        {
-            Account.Alliance.Members[member.AccountId] = member;
-        }
-        else
-        {
-            Account.Alliance.Members.Add(member.AccountId, member);
-        }
+        StoreAllianceMember(member);
 
         if (OnAllianceMemberLoggedOff != null)
         {
@@ -477,14 +510,7 @@
             return;
         }
 
-        if (Account.Alliance.Members.ContainsKey(member.AccountId))
-        {
-            Account.Alliance.Members[member.AccountId] = member;
-        }
-        else
-        {
-            Account.Alliance.Members.Add(member.AccountId, member);
-        }
+        StoreAllianceMember(member);
 
         // Anyone other than the person who was just accepted needs to know about this
         if (member.AccountId != Account.AccountID)
@@ -677,6 +703,7 @@
         // unchanged. Unknown ids change nothing, but the event still fires.
         if (Account.Alliance.Members.ContainsKey(accountId))
         {
+            AllianceRanks previousRank = Account.Alliance.Members[accountId].Rank;
             if (Account.Alliance.Members[accountId].Rank == AllianceRanks.Member)
             {
                 Account.Alliance.Members[accountId].Rank = AllianceRanks.Captain;
@@ -695,6 +722,8 @@
                     Account.Alliance.Members[accountId].Name, Account.Alliance.Members[accountId].NameLanguageId,
                     Account.Alliance.Name, Account.Alliance.NameLanguageId);
             }
+
+            RaiseAllianceMemberRankChanged(Account.Alliance.Members[accountId], previousRank);
         }
 
         if (OnAllianceMemberPromoted != null)
@@ -717,6 +746,7 @@
         int accountId = OpSerializer<int>.Deserialize(sop.data);
         if (Account.Alliance.Members.ContainsKey(accountId))
         {
+            AllianceRanks previousRank = Account.Alliance.Members[accountId].Rank;
             // Demotion moves down one step: Leader to Captain, or Captain to Member. A Member
             // stays unchanged.
             if (Account.Alliance.Members[accountId].Rank == AllianceRanks.Leader)
@@ -735,6 +765,7 @@
                     Localization.GetString(Account.Alliance.Members[accountId].GetLocalizationKeyForRank())), string.Empty, 0, Account.Alliance.Name, Account.Alliance.NameLanguageId);
             }
 
+            RaiseAllianceMemberRankChanged(Account.Alliance.Members[accountId], previousRank);
         }
 
         if (OnAllianceMemberDemoted != null)
